Custom diagnostics results lose track of the values that were actually retrieved as soon as their units are converted. Converting an already converted result works on the converted numbers, so rounding builds up with each step, and converting back to the first units need not give the first values. A caller also cannot tell whether a result has been converted, or which units the values came in. Converting repeatedly should be as accurate as converting once, and callers should be able to see the units the values were retrieved in and get those values back exactly.

ConvertUnits is the only conversion entry point on this class, and today it is a single call: it checks newUnits for null and then hands this.controller, newUnits and this to UnitUtilities.ConvertData. The last argument is the important one. Whatever instance the caller happens to hold is the starting point of the conversion, whether its numbers came from the controller or from an earlier conversion.

That matters because ConvertData takes the units to convert from out of data.Units. If I hold results in a second unit and ask for a third, the calculation goes from the second to the third, and any rounding of the first step is carried into the next one. Nothing on the instance records that there was a first step, so neither the class nor the caller can do better.

The situation is not exotic. Retrieve builds a set of base results and returns baseResults.ConvertUnits(units), so the object a user receives has already been through one conversion. The first time that user calls ConvertUnits is therefore the second conversion, and the base results have been dropped by then.

A small example shows the effect. Suppose a retrieved value is 1, the first conversion divides by 49, and the user then asks for the starting units again, which multiplies by 49. In double arithmetic the present route gives 0.9999999999999999, because it multiplies the already rounded quotient. With the retrieved results as the starting point, the second request begins at 1 with equal units on both sides, so the quotient plays no part. What ConvertData does with equal units is probably a factor of one, but I do not want exactness to rest on that, which is one reason to offer a direct way back as well.

The remedy I settle on is for each converted instance to hold a reference to the results it was converted from, in a field named retrievedResults, and for ConvertUnits to start from there. RestoreUnits returns that reference, or the instance itself when there is none. RetrievedUnits and IsConverted answer the other two questions from the same field, so there is one piece of state and no flag that could disagree with it.

I could instead teach UnitUtilities to pass the starting results along, but then the knowledge of where values come from would sit in a helper whose job is arithmetic, and the internal constructor would need a seventh argument that its present callers do not have. Keeping it here means the six-argument constructor keeps its signature, and results built through it simply count as retrieved.

Another choice would be to set the field on the instance that ConvertData returns. That works, but the field could then not be readonly, while every other field next to it is. I prefer a private constructor that takes the converted results and the retrieved ones, and chains to the existing constructor with the six parts of the converted instance. The cost is one extra small object per conversion; the result parts themselves are shared, not copied.

The chain stays one link deep. ConvertUnits asks RestoreUnits for the starting point before it converts, and that is always an instance whose own retrievedResults is null. Converting ten times in a row yields ten instances that all refer to the same retrieved results, rather than a list of ten intermediates kept alive. The price is that a converted instance keeps the retrieved set in memory for as long as it lives, which I accept because that set is exactly what the feature promises to give back.

The documentation of ConvertUnits says that null comes back when conversion is not possible. The present code passes such a null straight through, and I keep that: the new code checks the outcome of ConvertData and returns null before the private constructor can touch it. Without the check, the chained constructor call would fail on the first member access. The null check on newUnits stays ahead of everything, with the same exception.

Take three unit sets A, B and C, with a base instance in A. Under the present lines, base.ConvertUnits(B).ConvertUnits(C) calls ConvertData first with the base and then with the B instance. Under the new lines both calls receive the base, and the final object has Units C, RetrievedUnits A and IsConverted true. On the base itself, IsConverted is false, RetrievedUnits is A, and RestoreUnits returns the very same object. For Retrieve nothing moves, since its base results have no earlier source and ConvertData gets the arguments it gets today.

Two consequences deserve to be stated in the documentation. RestoreUnits on something returned by Retrieve goes back to the units the controller delivered, not to the units that were asked for in Retrieve, because those already are a conversion. And IsConverted reports that a conversion took place, even if the requested units happen to be the same as the retrieved ones; comparing units would require knowledge of UnitInformation that this class has no need for.

There is one shift in numbers beyond the last digits. ConvertData works with controller.Parameters, probably as they stand at the moment of the call. If a scaling parameter changes between two conversions, the present route mixes the old setting from the first step with the new one in the second, while the new route applies only the current setting to the retrieved values. I consider that more coherent, and a caller who needs the earlier figures still has the earlier instance.

The approach leans harder on ConvertData leaving its input alone, because the retrieved instance is now used again and again. The remarks on ConvertUnits already promise that the original is not modified, and ConvertData copies the variable entries into new lists, but whether any individual entry is altered along the way still has to be checked. If it were, the right place to mend it would be there, as the existing promise would be broken already.

Tests should pin down the chained case first: converting through B to C gives the same values as converting straight to C. Next, RestoreUnits after one and after several conversions returns the same reference as the starting instance, and the starting instance returns itself. RetrievedUnits and IsConverted should be checked on both kinds of instance, and Units on a converted result should be the units the conversion asked for. Finally, a null newUnits must still raise ArgumentNullException on a converted instance as well as on a retrieved one.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents the results retrieved by <see cref="Controller.CustomDiagnostics"/>.
     /// </summary>
+    /// <remarks>
+    /// Results whose units were converted remember the results they were converted from. See
+    /// <see cref="RetrievedUnits"/> for the units the values were retrieved in and
+    /// <see cref="RestoreUnits"/> for getting the retrieved values back.
+    /// </remarks>
     public class CustomDiagnosticsResults
     {
         /// <summary>
@@ -35,7 +40,13 @@
         private readonly RetrievedVariableResults variableResults;
 
         /// <summary>
+        /// The results as they were retrieved, before any conversion of units, or <c>null</c> if this instance holds them itself.
+        /// </summary>
+        private readonly CustomDiagnosticsResults retrievedResults;
+
+        /// <summary>
         /// To be used by <see cref="Controller"/> to create instances of <see cref="CustomDiagnosticsResults"/>.
+        /// The created instance counts as retrieved, not as converted.
         /// </summary>
         /// <exception cref="ArgumentNullException">
         /// <para><paramref name="controller"/> is <c>null</c>.</para>
@@ -87,6 +98,23 @@
         }
 
         /// <summary>
+        /// Creates converted results that remember the results they were converted from.
+        /// </summary>
+        /// <param name="convertedResults">The results in the new units of measure.</param>
+        /// <param name="retrievedResults">The results as they were retrieved, before any conversion.</param>
+        private CustomDiagnosticsResults(CustomDiagnosticsResults convertedResults, CustomDiagnosticsResults retrievedResults)
+            : this(
+                convertedResults.controller,
+                convertedResults.units,
+                convertedResults.systemResults,
+                convertedResults.axisResults,
+                convertedResults.taskResults,
+                convertedResults.variableResults)
+        {
+            this.retrievedResults = retrievedResults;
+        }
+
+        /// <summary>
         /// Gets information about the units being used by <see cref="CustomDiagnosticsResults"/>.
         /// </summary>
         public UnitInformation Units
@@ -94,6 +122,34 @@
             get
             {
                 return this.units;
+            }
+        }
+
+        /// <summary>
+        /// Gets information about the units the values had when they were retrieved, before any conversion.
+        /// </summary>
+        /// <remarks>
+        /// Equals <see cref="Units"/> if <see cref="IsConverted"/> is <c>false</c>.
+        /// </remarks>
+        public UnitInformation RetrievedUnits
+        {
+            get
+            {
+                return this.RestoreUnits().units;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the values are the outcome of a conversion of units.
+        /// </summary>
+        /// <remarks>
+        /// This is also <c>true</c> if the values were converted to the same units they were retrieved in.
+        /// </remarks>
+        public bool IsConverted
+        {
+            get
+            {
+                return this.retrievedResults != null;
             }
         }
 
@@ -150,6 +206,10 @@
         /// <note type="note">
         /// The returned instance does <em>not</em> modify the execution of the original instance.
         /// </note>
+        /// <para>
+        /// The conversion always starts from the values as they were retrieved, also if this instance
+        /// is itself the outcome of a conversion. Rounding does not build up over several conversions.
+        /// </para>
         /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="newUnits"/> is <c>null</c>.</exception>
         public CustomDiagnosticsResults ConvertUnits(UnitInformation newUnits)
@@ -159,9 +219,31 @@
                 throw new ArgumentNullException("newUnits");
             }
 
-            // The conversion work is left to UnitUtilities. Going by the documentation, this
-            // instance is left unchanged.
-            return UnitUtilities.ConvertData(this.controller, newUnits, this);
+            // The conversion work is left to UnitUtilities. It is given the retrieved results and
+            // not this instance, so only one conversion lies between the retrieved values and the
+            // returned ones. Going by the documentation, neither instance is changed.
+            CustomDiagnosticsResults retrieved = this.RestoreUnits();
+            CustomDiagnosticsResults converted = UnitUtilities.ConvertData(retrieved.controller, newUnits, retrieved);
+            if (converted == null)
+            {
+                return null;
+            }
+
+            return new CustomDiagnosticsResults(converted, retrieved);
+        }
+
+        /// <summary>
+        /// Gets the results as they were retrieved, before any conversion of units.
+        /// </summary>
+        /// <returns>The retrieved results, which is this instance if <see cref="IsConverted"/> is <c>false</c>.</returns>
+        /// <remarks>
+        /// The values are the exact ones retrieved from the controller, in <see cref="RetrievedUnits"/>.
+        /// These can differ from the units that were asked for when retrieving, as those are
+        /// reached by a conversion too.
+        /// </remarks>
+        public CustomDiagnosticsResults RestoreUnits()
+        {
+            return this.retrievedResults ?? this;
         }
     }
 }
